On any stage other than an ArcadeStage, a new pick-up moves to a random spot in view, but its checks use the wrong place or the wrong players. A request outside the room discards it although it would move, the appear sound plays at the old spot, and the final spot can lie outside the room or on top of a versus player. Judge and announce the pick-up where it ends up, clear of every active player of both kinds; inactive ones should not block a spot. If no valid spot turns up, no pick-up should appear, and the search must end. ArcadeStage behaviour stays the same.

InitializeEnd handles two different situations with one opening. On an ArcadeStage the pick-up stays where it was asked for, so testing that position against the room and playing powerUpAppears there is right. On every other stage the position is thrown away a little later and replaced by a random point in view, yet the opening has already acted on it by then.

That gives two faults straight away. The OutsideRoom(-32f) test can deactivate a pick-up because of a position it was never going to keep. When the test passes, the sound plays at Position before the move, so a positional sound comes from somewhere the player will find nothing.

The placement loop has the opposite gap. It draws a point, calls SetPosition, and accepts the point as soon as the bounding box misses the four entries of GameObjectManager.players. It never asks whether the new point is in the room, although the same method treats being out of the room as reason enough to remove a pick-up. If the view reaches past the room's edge, the pick-up can land where nobody can collect it.

The loop also ignores GameObjectManager.vsPlayers. The header comment promises a spot that clears every player and says Update checks the four versus players as well as the four players. So a pick-up can appear on top of a versus player and be collected almost at once, with nobody having seen it or raced for it. That defeats the purpose of looking for a clear spot at all.

There is a smaller mismatch in the other direction. The loop reads the bounding box of each entry in players without asking whether that player is Active. A player who is out of the game probably still has a box from its last position, and that box keeps blocking a piece of the view for no benefit. I want the rule to be that active players of either kind block a spot and nobody else does.

A concrete case shows the first faults. Say the camera sits at X 1000 with a HalfViewWidth of 640, so X is drawn between 424 and 1576. A pick-up is asked for at (1500, 300), inside the room, and the first draw is (800, 400), where an active versus player is hovering. Today the sound plays at (1500, 300), the loop finds no overlap with players, and the pick-up settles on the versus player. With the new lines the draw at (800, 400) is refused, another point is drawn, and if (1200, 350) is clear and in the room, the pick-up rests there and the sound plays there.

The second case is a request at a position OutsideRoom reports as out, on the same kind of stage. Today Deactivate runs and the method does nothing else. With the new lines that position is not tested, since it is about to be replaced; the pick-up gets its type, finds a place in view and appears. This does mean more pick-ups can appear off the ArcadeStage than before, which is a visible difference and the intended one.

I keep the arcade path in its present order. A local named arcade holds the stage check, the early room test runs only when it is true, and the sound still plays before base.InitializeEnd in that case. Moving the sound to the end for all stages would be a little shorter, but it would reorder the arcade path for no reason, and the request is to leave that path alone.

For the other stages I considered moving the placement ahead of base.InitializeEnd, so that a single room test and a single sound call could serve both paths. I decide against it because SetPosition and the bounding box are used only after the base setup today, and I would have to check that they work earlier. Leaving the placement where it is avoids that question. The type is still chosen before the position, so the random draws also come in the same order.

Adding the room test changes the nature of the loop. Today it runs until it succeeds, which is tolerable when only a few helicopter-sized boxes can refuse a point. Once the room can refuse points too, a view lying entirely outside it would make the loop spin forever and freeze the game. So the search gets a limit of 100 draws. Even if only a tenth of the view were acceptable, the chance of missing with every draw is roughly one in 38,000, so the limit should matter only when there is practically nowhere to go.

When all the draws fail, the pick-up deactivates without a sound, which is the outcome the arcade path already gives a pick-up that is out of the room. The alternative is to accept the last draw anyway, but that brings back exactly the unreachable or instantly collected pick-up I am trying to prevent. Deactivate then runs after base.InitializeEnd rather than instead of it, which is probably harmless since Update also deactivates a pick-up that has been fully set up.

The search becomes PlaceInView, which reports whether it succeeded, and the overlap rule becomes ClearOfPlayers, which looks at both lists. Both are private to the class. The margin of -32f is now needed in two tests, so it gets a name and the two cannot drift apart. For a view that lies wholly inside the room, the 64 pixel inset should keep every draw well within that margin, so the new room test should refuse nothing there.

Nothing changes for callers. GameObjectManager holds an array of twenty pick-ups and builds each with the parameterless constructor, which I leave as it is. The header comment does need new wording, because it describes the room test as applying to every creation and does not say that the search can fail.

A test should pin down a few things off the ArcadeStage: a request outside the room still yields an active pick-up, the resting box overlaps no active player in either list, an inactive player's box does not refuse a spot, and the sound receives the resting position. A view placed completely outside the room should return promptly with the pick-up inactive and silent. On an ArcadeStage, a request outside the room should still deactivate silently, and one inside should still sound and stay at the requested position.

@@ -1,9 +1,11 @@
 /*
- * Handles a pick-up that grants fuel or weapon ammo. On creation it deactivates if it lies outside
- * the room. Otherwise it chooses a type with stage-dependent odds and sets its sprite; outside an
- * ArcadeStage it also moves to a random spot in view that clears every player. Each Update checks
- * the four players and the four versus players, first by bounding box and then by pixels. The
- * first one touched receives the reward, and the pick-up deactivates.
+ * Handles a pick-up that grants fuel or weapon ammo. On creation it chooses a type with
+ * stage-dependent odds and sets its sprite. On an ArcadeStage it stays where it was asked for, and
+ * deactivates if that lies outside the room. On any other stage it moves to a random spot in view
+ * that is inside the room and clears every active player and versus player, and deactivates if no
+ * such spot is found. Each Update checks the four players and the four versus players, first by
+ * bounding box and then by pixels. The first one touched receives the reward, and the pick-up
+ * deactivates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,18 @@
             Fuel,
         }
 
+        /// <summary>
+        /// The margin handed to OutsideRoom, both for a pick-up that stays where it was asked for
+        /// and for one that is placed in view.
+        /// </summary>
+        const float RoomMargin = -32f;
+
+        /// <summary>
+        /// How many random spots are tried before a pick-up that has to be placed in view is given
+        /// up. Without a limit, a view with no valid spot would keep the search running forever.
+        /// </summary>
+        const int PlacementAttempts = 100;
+
         PowerType powerType = PowerType.Gun;
 
         /// <summary>
@@ -43,20 +57,25 @@
 
         public override void InitializeEnd()
         {
-            // A pick-up that OutsideRoom(-32f) reports as out of the room is removed before any
-            // sound or base setup runs.
-            if (OutsideRoom(-32f))
+            bool arcade = Game1.CurrentStage is ArcadeStage;
+
+            // On an ArcadeStage the pick-up stays where it was asked for, so one that OutsideRoom
+            // reports as out of the room is removed before any sound or base setup runs. On other
+            // stages that position is replaced below, and the room test is made on the new one.
+            if (arcade && OutsideRoom(RoomMargin))
                 Deactivate();
             else
             {
-                SoundManager.powerUpAppears.Play(Position, 0f, 1f);
+                // Off the arcade stage the sound waits until the final spot is known.
+                if (arcade)
+                    SoundManager.powerUpAppears.Play(Position, 0f, 1f);
 
                 Random random = Game1.random;
                 float rand = Game1.RandomBetween(0f, 1f);
 
                 base.InitializeEnd();
 
-                if (Game1.CurrentStage is ArcadeStage)
+                if (arcade)
                 {
                     // On an ArcadeStage, fuel comes up 20 percent of the time. Gun, rocket and
                     // missile each come up about 26.7 percent of the time: 1/3 for gun, then half
@@ -104,24 +123,16 @@
                             powerType = PowerType.Missile;
                     }
 
-                    bool placed = true;
-
-                    // The pick-up is placed at a random point inset 64 pixels from each edge of
-                    // the view. It retries until its box, taken after SetPosition, overlaps none
-                    // of the four players' boxes.
-                    do
-                    {
-                        //place it randomly in view.
-                        Position.X = Camera.Position.X + Game1.RandomBetween(-Camera.HalfViewWidth + 64, Camera.HalfViewWidth - 64);
-                        Position.Y = Camera.Position.Y + Game1.RandomBetween(-Camera.HalfViewHeight + 64, Camera.HalfViewHeight - 64);
-
-                        SetPosition(Position);
-
-                        placed = true;
-                        for (int i = 0; i < 4; i++)
-                            if (BoundingBox.Intersects(GameObjectManager.players[i].BoundingBox))
-                                placed = false;
-                    } while (!placed);
+                    // With no valid spot in view the pick-up is removed without a sound, just as
+                    // one outside the room is on the arcade stage.
+                    if (!PlaceInView())
+                    {
+                        Deactivate();
+                        return;
+                    }
+
+                    // Position is final from here on, so the sound comes from the pick-up itself.
+                    SoundManager.powerUpAppears.Play(Position, 0f, 1f);
 
                     switch (powerType)
                     {
@@ -142,6 +153,48 @@
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the pick-up to a random point inset 64 pixels from each edge of the view. A point
+        /// is kept only if it is inside the room and clear of the players. Returns false if none
+        /// of the PlacementAttempts points will do; the pick-up is then left at the last one tried
+        /// and should not be used.
+        /// </summary>
+        bool PlaceInView()
+        {
+            for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                //place it randomly in view.
+                Position.X = Camera.Position.X + Game1.RandomBetween(-Camera.HalfViewWidth + 64, Camera.HalfViewWidth - 64);
+                Position.Y = Camera.Position.Y + Game1.RandomBetween(-Camera.HalfViewHeight + 64, Camera.HalfViewHeight - 64);
+
+                // Both tests below are made after SetPosition, so that they judge the new spot.
+                SetPosition(Position);
+
+                if (!OutsideRoom(RoomMargin) && ClearOfPlayers())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the pick-up's box overlaps no active player and no active versus player.
+        /// Inactive ones cannot collect it, so they do not block a spot.
+        /// </summary>
+        bool ClearOfPlayers()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (GameObjectManager.players[i].Active && BoundingBox.Intersects(GameObjectManager.players[i].BoundingBox))
+                    return false;
+
+                if (GameObjectManager.vsPlayers[i].Active && BoundingBox.Intersects(GameObjectManager.vsPlayers[i].BoundingBox))
+                    return false;
+            }
+
+            return true;
         }
 
         public override void Update()
